Once a Bridge identity's key state has been quarantined more than once, the archived primary records can no longer be read: the archive read insists on exactly one and refuses the rest as ambiguous, even when the caller knows which key it needs. Let a caller ask for the archived primary holding a particular key id, regardless of how many other archives exist. Damaged archives must not block a readable match. No match should be reported as a missing archive, and two matches as ambiguous. The existing single-archive read must behave as it does now.

Each quarantine builds a fresh suffix from ".quarantined." and a new Guid, so every call that finds a primary leaves another archive in the directory under its own name. That is deliberate, since the comment beside it says repeated quarantines should not collide. The archive read, however, collects everything matching the primary name plus that marker and proceeds only when `archives.Length` is exactly 1. The comment there spells out the consequence: after two quarantines the call throws the ambiguous code rather than pick one.

That refusal is right for a caller who only says "give me the old key". It is less helpful for one who already holds a key id, say from something signed earlier, because the id settles the question that the count cannot. Today there is no way to pass that knowledge in, and nothing in these lines removes old archives, so the second quarantine that moves a primary closes the read until somebody tidies the directory by hand. The dedicated key provider does call the quarantine operation, so archives can build up in ordinary use.

I want a second read, `ReadHistoricalArchiveByKeyIdAsync`, which takes the identity and a key id and looks through all primary archives. I prefer this to loosening the existing method. Returning the newest archive there would turn a refusal into a guess, and file times are weak evidence of which key is meant. An optional key id on the existing method is also possible, but its name promises exactly one archive, and a search among several would make that name misleading.

Another route is to put the key id into the archive file name at quarantine time. I decide against it because quarantine exists for records that may be unusable, so the id may not be readable at that moment, and archives already on disk would not carry it. Reading the contents works for old and new archives alike and leaves the naming on disk untouched.

The search goes through `ReadAsync` for each file, the same call the single-archive read makes on its one file. That way any validation it does, probably including the identity check, covers this path too, and I do not need a second parser. The key id is compared with `StringComparison.Ordinal`, since ids are opaque and a looser match would only create false hits.

Damaged archives need a decision. A quarantined record is quite likely the one that could not be read in the first place, so letting one bad file end the search would defeat the purpose. I catch the unavailable-key exception per file and carry on. If nothing matches in the end, though, the bad file may have been the wanted one, so I attach the last such failure as the cause of the missing-archive exception. With no bad files the exception has no cause. Cancellation is not caught by that handler, and as far as I can tell `ReadAsync` lets it through as it is.

Two archives with the same key id stay an error, under the existing ambiguous code. They could differ in the rest of their state, for instance in whether an activation receipt was recorded, and nothing in the request says which is wanted. A file that vanishes between listing and reading comes back as null and is simply passed over, which leads to the missing code if no other file matches.

Take two archives holding key ids "key-a" and "key-b". At present the length is 2, so the only archive read throws `operation_admission_key_archive_ambiguous`, whichever key the caller is after. With the new read, asking for "key-a" returns that state, and asking for "key-c" throws `operation_admission_key_archive_missing`. If the "key-b" file is truncated, "key-a" is still returned, while a request for "key-b" gets the missing code with the read failure as its cause. The single-archive read still refuses both directories, because it counts files and not readable records.

With two readers and one writer depending on the same marker, I move ".quarantined." into a constant and the directory listing into one small helper, `FindPrimaryArchives`. The value stays character for character the same, so existing archives are still found, and the missing-directory case still gives an empty list. The note about which files match the pattern belongs with the helper, and the remark at the top of the file about finding the old primary should mention selection by key id.

Tests should pin down the selection among two archives, a damaged neighbour beside a good match, no match with and without a damaged file (checking the cause), two archives with the same id, and an empty or absent directory. One more should confirm that the single-archive read still succeeds with one archive and still refuses two. No existing signature changes, so current callers need no adjustment; whoever wants the lookup has to start calling it.

@@ -5,7 +5,8 @@
  * turns any I/O, size or parse problem into an unavailable-key exception. Writes go to a
  * ".pending" file that is then moved over the target. Promotion writes the primary before it
  * deletes the successor, and reconciliation finishes that step after an interruption. Quarantine
- * renames both records aside, so a later archive read can find the old primary.
+ * renames both records aside, so a later archive read can find the old primary, by its key id
+ * when several have been set aside.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,6 +24,11 @@
     private const string PrimaryFileName = "operation-admission-key-state.v3.json";
     private const string SuccessorFileName = "operation-admission-key-state.v3.successor.json";
     /// <summary>
+    /// Stands between a record's file name and the random part of its quarantine name. Archives
+    /// already on disk are found by it.
+    /// </summary>
+    private const string QuarantineMarker = ".quarantined.";
+    /// <summary>
     /// Caps a record file at 64 KiB; ReadAsync rejects a file that is empty or above this size
     /// before it parses anything.
     /// </summary>
@@ -131,7 +137,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         // One random suffix per call, so the primary and successor moved together share a name and
         // repeated quarantines do not collide.
-        var suffix = ".quarantined." + Guid.NewGuid().ToString("N");
+        var suffix = QuarantineMarker + Guid.NewGuid().ToString("N");
         try
         {
             foreach (var name in new[] { PrimaryFileName, SuccessorFileName })
@@ -158,11 +164,7 @@
         HybridEdgeOperationAdmissionSigningIdentityV3 identity,
         CancellationToken cancellationToken)
     {
-        // Only quarantined primaries match this pattern, because quarantined successors and
-        // ".pending" files have other prefixes or suffixes; a missing directory gives no archives.
-        var archives = Directory.Exists(_directory)
-            ? Directory.GetFiles(_directory, PrimaryFileName + ".quarantined.*")
-            : [];
+        var archives = FindPrimaryArchives();
         // Example: two quarantines before this read leave two archives, and the call throws the
         // ambiguous code rather than pick one.
         if (archives.Length != 1)
@@ -173,6 +175,51 @@
         return await ReadAsync(identity, Path.GetFileName(archives[0]), cancellationToken).ConfigureAwait(false)
             ?? throw new HybridEdgeOperationAdmissionSigningKeyUnavailableException(
                 "operation_admission_key_archive_missing");
+    }
+
+    /// <summary>
+    /// The quarantined primary record that holds the given key id, however many other archives
+    /// there are. No match is missing, and more than one match is ambiguous.
+    /// </summary>
+    internal async Task<HybridEdgeOperationAdmissionKeyStateV3> ReadHistoricalArchiveByKeyIdAsync(
+        HybridEdgeOperationAdmissionSigningIdentityV3 identity,
+        string keyId,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(identity);
+        ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
+        HybridEdgeOperationAdmissionKeyStateV3? match = null;
+        HybridEdgeOperationAdmissionSigningKeyUnavailableException? unreadable = null;
+        foreach (var archive in FindPrimaryArchives())
+        {
+            try
+            {
+                var state = await ReadAsync(identity, Path.GetFileName(archive), cancellationToken)
+                    .ConfigureAwait(false);
+                if (state is null || !string.Equals(state.KeyId, keyId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match is null)
+                {
+                    match = state;
+                    continue;
+                }
+            }
+            catch (HybridEdgeOperationAdmissionSigningKeyUnavailableException exception)
+            {
+                // A damaged archive does not hide a readable match; it is kept as the cause in
+                // case nothing matches.
+                unreadable = exception;
+                continue;
+            }
+            throw new HybridEdgeOperationAdmissionSigningKeyUnavailableException(
+                "operation_admission_key_archive_ambiguous");
+        }
+        const string missing = "operation_admission_key_archive_missing";
+        return match ?? throw (unreadable is null
+            ? new HybridEdgeOperationAdmissionSigningKeyUnavailableException(missing)
+            : new HybridEdgeOperationAdmissionSigningKeyUnavailableException(missing, unreadable));
     }
 
     /// <summary>
@@ -185,6 +232,13 @@
         && left.KeyGeneration == right.KeyGeneration;
 
     private string PathOf(string name) => Path.Combine(_directory, name);
+
+    // Only quarantined primaries match this pattern, because quarantined successors and
+    // ".pending" files have other prefixes or suffixes; a missing directory gives no archives.
+    private string[] FindPrimaryArchives() =>
+        Directory.Exists(_directory)
+            ? Directory.GetFiles(_directory, PrimaryFileName + QuarantineMarker + "*")
+            : [];
 
     private async Task<HybridEdgeOperationAdmissionKeyStateV3?> ReadAsync(
         HybridEdgeOperationAdmissionSigningIdentityV3 identity,
